Compressing a finished run's report for upload blocks the thread that started the upload. With a large report started from the window, the interface stalls until compression ends. Keep the caller responsive during that step, with the same payload and the same failure handling.

UploadResultAsync is asynchronous by signature, but the step that turns reportContentString into reportContent is a plain call to ArchiveExtractor.CompressToGZip. It therefore runs on whichever thread is executing the method, and nothing else can run on that thread until the whole string is compressed. The cost grows with the length of the JSON, so long runs with many measurements probably suffer most. The caller is probably the window's own thread, since this class feeds view models.

I want to move only the compression to the thread pool and await it. Moving serialization too is tempting, but that walks the mapped report object, which may still share collections with the live execution. If a log line were added to one of them meanwhile, serialization could fail or pick up a half-updated state. The JSON string is immutable, so handing it to another thread is safe. The remaining cost of mapping and serializing stays where it is, and I accept that.

The await sits inside the existing try, so a failure still reaches catch (Exception e) as the original exception and not wrapped in an AggregateException. I leave the default context capture on, so code after the await resumes on the caller's synchronization context when there is one. I also pass no cancellation token to Task.Run: a cancelled task would land in that same catch and look like a compression failure.

For the JSON string {"a":1}, the present line gives its GZip bytes before control can go back to the caller. The new line gives the bytes of the same CompressToGZip call, but the caller gets control back while they are produced. One visible consequence is that the returned task can now be pending during compression, when a second call should meet the re-entry guard. The uploader is registered as a singleton, so that guard covers every user of it. A test should pin down that the payload matches a direct compression of the same string, and that a compression failure still ends in the existing error handling. It remains to be checked that CompressToGZip has no thread affinity.

@@ -58,6 +58,13 @@
     public SolronorScheduleExecutionUploadResultDto UploadResult { get => _uploadResult; set => _uploadResult = value; }
     public bool IsUploading { get => _isUploading; set => _isUploading = value; }
 
+    /// <summary>
+    /// Checks the execution, then prepares and uploads its report. Mapping and serializing run on
+    /// the calling thread, because the report may still share objects with the execution.
+    /// Compressing runs on the thread pool, so a large report does not hold up the caller. The
+    /// method resumes on the caller's synchronization context, so the view models are still called
+    /// from there.
+    /// </summary>
     public async Task UploadResultAsync(ITestExecution execution)
     {
         // Re-entry guard: a second call while an upload is running returns silently without
@@ -103,8 +110,11 @@
                 ContractResolver = new TestTypeContractResolver(),
             });
 
-            // The payload sent is the GZip of the JSON string, not the JSON itself.
-            reportContent = ArchiveExtractor.CompressToGZip(reportContentString);
+            // The payload sent is the GZip of the JSON string, not the JSON itself. Only the
+            // immutable string is handed to the thread pool, never the report object.
+            // No token is passed to Task.Run, because the catch below would report a cancellation
+            // as a compression failure. The requests get the token instead.
+            reportContent = await Task.Run(() => ArchiveExtractor.CompressToGZip(reportContentString));
         }
         catch (Exception e)
         {
